When signing in fails, the authentication page shows one sentence with the reason and nothing else, so the user has to find their own way back and start over. A failed sign-out gets no treatment from this page at all. Both failures should give the reason and a "Try again" button that starts the same action again. After a retried sign-in succeeds, the user should land at the start of the app, not back on the failure page. The existing sign-in failure wording stays as it is. These failures are often temporary, and a dead end makes them look permanent.

The page hands its work to RemoteAuthenticatorView and supplies one failure fragment, LogInFailed. That fragment renders a single paragraph: a fixed introduction followed by Message. There is no link or button in it, so once the paragraph is on screen the page offers no next step. For logout the page only passes OnLogOutSucceeded. A logout that fails falls through to whatever the view renders by default, and that default probably has no way to retry either.

The need is the same for both flows: a sentence that says what went wrong and a control that starts the action again. Writing the markup twice inside the two fragments would work, but the copies would drift apart. I prefer one small static method, BuildFailure, that takes the introduction, the detail and an EventCallback for the button. The two fragments then differ only in the text and the callback they pass.

The cheapest alternative is an anchor pointing at the login or logout action under /authentication. For login that would probably do, but for logout it is the wrong tool. The framework expects a logout to be started from within the app and carries that fact in the navigation's history state, which a plain anchor does not set. NavigateToLogout exists for this purpose, so the logout button has to run code. Using a button for both keeps them alike and lets the login retry choose its return address too.

That return address is the main trap. The short form of NavigateToLogin uses the current address as the place to return to. Here the current address is the failure page itself, so a successful retry would lead the user straight back to an error. I therefore pass an InteractiveRequestOptions with InteractionType.SignIn and a ReturnUrl of Navigation.BaseUri. The page the user first wanted is lost in this case. Nothing in the failure fragment carries it, and guessing it would be worse than landing at the start.

The detail text needs some care. The existing comment says the login fragment deliberately shows the query-string Message and not the string passed to it, and that OnParametersSet keeps that text from being empty. I leave that choice alone, so the login sentence reads exactly as it does now. For logout I am replacing the view's own output, which may well include the error it received. Showing only Message there could lose information, so the fragment uses the reported error first and falls back to Message when that error is null or empty.

Take a failed login whose query string has message=access_denied. At present the user sees "There was an error logging you in: access_denied" and nothing more. With the new fragment the same sentence appears, followed by a "Try again" button that navigates to authentication/login with the base address as the return target. Now take a failed logout where the view passes "timeout" and there is no message value. Today this page contributes no text of its own. Afterwards it shows "There was an error logging you out: timeout" and a button that calls NavigateToLogout with authentication/logout. If the view passes an empty string instead, the sentence ends with the Message placeholder.

Both paths are relative, so they resolve against the app's base address and also work when the app is hosted under a sub-path. I build them from the RemoteAuthenticationActions constants so that the action words match what the view understands. The authentication prefix assumes the app keeps the framework's default paths. Program binds the provider's Authentication options from configuration, which says nothing about these in-app paths, so it still has to be checked that they are not overridden elsewhere.

State handling needs no change. OnLogOutSucceeded clears the auth state and the telemetry identity, and it is wired to the success callback only. A failed logout therefore leaves both in place, and a retry that succeeds clears them through the same handler. The success callbacks passed to the view stay as they are. The only new dependency is an injected NavigationManager, whose type comes from a namespace the page already needs for ComponentBase. The comment at the top of the file should mention the failure handling as well.

A component test should render each failure action and check the sentence and the button. For login it should pin that Message is still what appears, even when the view passes a different error. For logout it should cover both a reported error and an empty one. Clicking each button should be checked through a fake NavigationManager: the login retry must target authentication/login with the base address as its return URL, and the logout retry must target authentication/logout with its history state set.

@@ -2,7 +2,8 @@
  * Handles the /authentication/{action} route by delegating to RemoteAuthenticatorView and reacting
  * to its outcomes. After a successful login it loads the client context and the usage summary,
  * then tags telemetry with the user's preferred_username claim. After logout it clears the app's
- * auth state and the telemetry user.
+ * auth state and the telemetry user. When either one fails, it shows the reason and a button that
+ * starts the same action again.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +26,7 @@
     [Inject] private IServiceProvider ServiceProvider { get; set; } = default!;
     [Inject] private IAppState AppState { get; set; } = default!;
     [Inject] private IApplicationInsights AppInsights { get; set; } = default!;
+    [Inject] private NavigationManager Navigation { get; set; } = default!;
     [CascadingParameter] public Task<AuthenticationState>? AuthenticationState { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
@@ -34,13 +36,29 @@
         builder.AddComponentParameter(3, "OnLogOutSucceeded", EventCallback.Factory.Create<RemoteAuthenticationState>(this, OnLogOutSucceeded));
         // Shows the query-string Message, not the error string passed to this fragment;
         // OnParametersSet ensures that text is never empty.
-        builder.AddAttribute(4, "LogInFailed", (RenderFragment<string>)(context => failed => {
-            failed.OpenElement(5, "p");
-            failed.AddContent(6, "There was an error logging you in: ");
-            failed.AddContent(7, Message);
-            failed.CloseElement();
-        }));
+        builder.AddAttribute(4, "LogInFailed", (RenderFragment<string>)(context => failed =>
+            BuildFailure(failed, "There was an error logging you in: ", Message,
+                EventCallback.Factory.Create(this, RetryLogIn))));
+        // Prefers the error reported by the view and falls back to Message when there is none.
+        builder.AddAttribute(5, "LogOutFailed", (RenderFragment<string>)(error => failed =>
+            BuildFailure(failed, "There was an error logging you out: ", string.IsNullOrEmpty(error) ? Message : error,
+                EventCallback.Factory.Create(this, RetryLogOut))));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders the failure text, followed by a button that starts the failed action again.
+    /// </summary>
+    private static void BuildFailure(RenderTreeBuilder builder, string intro, string? detail, EventCallback onRetry) {
+        builder.OpenElement(0, "p");
+        builder.AddContent(1, intro);
+        builder.AddContent(2, detail);
+        builder.CloseElement();
+        builder.OpenElement(3, "button");
+        builder.AddAttribute(4, "type", "button");
+        builder.AddAttribute(5, "onclick", onRetry);
+        builder.AddContent(6, "Try again");
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -68,6 +86,20 @@
         }
     }
 
+    private void RetryLogIn() {
+        // The current address is the failure page, so a successful retry returns to the start of
+        // the app instead.
+        Navigation.NavigateToLogin($"authentication/{RemoteAuthenticationActions.LogIn}", new InteractiveRequestOptions {
+            Interaction = InteractionType.SignIn,
+            ReturnUrl = Navigation.BaseUri
+        });
+    }
+
+    private void RetryLogOut() {
+        // A logout must be started from within the app; a plain link would not carry that state.
+        Navigation.NavigateToLogout($"authentication/{RemoteAuthenticationActions.LogOut}");
+    }
+
     private async Task OnLogOutSucceeded(RemoteAuthenticationState x) {
         // Clears auth-related app state first, then the telemetry identity that was set at login.
         ServiceProvider.GetRequiredService<IAppState>().ClearAuthState();
